The error box this exception shows can leave out the real cause. When a caller gives its own message and also wraps a lower-level exception, only the caller's message is displayed, and the underlying reason (a missing file, a server refusal) never reaches the user. If the title is null or blank, the box appears with an empty caption bar. The constructor comments are also garbled ("outputeted", "messaage") and leave most parameters undocumented. The box should show the cause beneath the main message, always have a sensible caption, and be documented in plain language.

Today ShowErrorMessage hands MessageBox.Show exactly two strings: this.Message as the text and Title as the caption, with an OK button and the stored icon. How Message gets its value depends on the constructor. The title-plus-inner-exception constructors pass innerException.Message to the base class, so the box shows the inner message word for word. The title-message-inner constructors store the caller's own message, and in that case the inner exception's message is never displayed. The innerException argument does reach the base class, but the message box never looks at InnerException. The user sees something like "Could not save settings" and has no clue why.

The installer shows the usual pattern. It throws these with a title and either its own message or a wrapped exception, catches ErrorMessageException, and calls ShowErrorMessage. There is also a catch-all that wraps any exception as "An error occurred" and shows it. So this method is the one place where installation errors become visible, and anything it drops is lost to the user.

The caption has a smaller gap. Nothing stops Title from being null, either through the property setter or by passing null to a constructor. MessageBox.Show then gets a null caption and the window has a blank title bar, which looks broken on an error dialog.

I will leave Message, Title and the constructors exactly as they are. Callers may log Message or compare it, and the base class already owns it. The improvement belongs only in what the dialog displays. ShowErrorMessage will build its text and caption through two private helpers, GetDisplayText and GetDisplayCaption. Its return type, buttons and icon stay the same, so the existing calls behave as before apart from what appears inside the box.

GetDisplayText starts from this.Message and walks the InnerException chain. It appends each inner message that is non-blank and differs from the last message shown. The first such message is preceded by a blank line and a "Details:" header, and the rest follow one per line. Comparing with the message just above, instead of only the top one, handles the common case where the title-plus-inner constructors copied innerException.Message into Message. It also handles chains in which a wrapper repeats its cause's text. I use a StringBuilder for the assembly, which needs a using for System.Text. I could have put the whole chain into Message itself, but that would change what every caller reads from the exception, and that is not wanted.

GetDisplayCaption returns Title when it has non-whitespace content. Otherwise it picks a word that matches the icon: Error, Warning, Information or Question, and "Message" for anything else, such as MessageBoxIcon.None. The enum gives Hand and Stop the same value as Error, and Asterisk and Exclamation the same values as Information and Warning. So the switch lists only the four distinct names, and the aliases still land on the right case. I test blank titles with Trim().Length rather than string.IsNullOrEmpty, because that also catches all-space titles and stays in the file's plain style.

The documentation needs real fixing, not just spelling. Three constructors share the same summary, which claims the constructor "specifies whether" an exception came from the system, but it only stores a title and an icon. I will rewrite those summaries to say what the constructor actually builds, explain the icon choice (Error for failures, something milder for recoverable configuration problems), and fill in the empty param tags. For the constructor without a message, the text will say the message is taken from the inner exception. The Title summary will mention the caption fallback, and the ShowErrorMessage summary will describe the details section and the caption rule. Without that, those comments would become incomplete.

Here are two examples. First, new ErrorMessageException("Incompatiable WebServer", exc) where exc.Message is "Access denied." and exc has no inner exception. Today the box reads "Access denied." with that title. Afterwards it reads exactly the same, because the only inner message equals the displayed one and is skipped. Second, new ErrorMessageException("Save failed", "Could not write web.config.", ioExc) where ioExc.Message is "The file is read-only." Today the box shows only "Could not write web.config." Afterwards it shows that line, a blank line, "Details:", and then "The file is read-only." If the title in that second example were null, the caption changes from blank to "Error", since the three-argument constructor defaults the icon to MessageBoxIcon.Error.

Tests could check the helpers through their effect, or through reflection if the project does that already. Cases worth pinning down: no inner exception gives exactly Message; an inner exception with the same message adds nothing; a distinct inner message adds a single Details section; a three-level chain lists each distinct message once, in order; blank inner messages are skipped; and a null or all-space title yields the icon word, with Hand mapping to "Error". Message and Title themselves must read back unchanged after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Se.AlteTec {
@@ -12,29 +13,29 @@
 		private MessageBoxIcon		_messageBoxIcon = MessageBoxIcon.Error;
 
 		/// <summary>
-		/// Specifies whether this exception originated from a system exception
-		/// that should be outputeted usually as a red locked error icon
-		/// or a user configuration error that may be recovered from.
+		/// Creates an exception that is shown in a message box with the given title and icon.
+		/// Use MessageBoxIcon.Error for system failures and a milder icon, such as
+		/// MessageBoxIcon.Information, for user configuration errors that can be recovered from.
 		/// </summary>
 		/// <param name="title">A string specifying the title of the exception when 
 		/// shown in a MessageBox.</param>
-		/// <param name="message"></param>
-		/// <param name="messageBoxIcon"></param>
-		/// <param name="innerException"></param>
+		/// <param name="message">The main text shown to the user.</param>
+		/// <param name="messageBoxIcon">The icon shown next to the message.</param>
+		/// <param name="innerException">The underlying cause; its message is listed as details
+		/// when it differs from the main text.</param>
 		public ErrorMessageException(string title, string message, MessageBoxIcon messageBoxIcon, Exception innerException) : base(message, innerException) {
 			this._title = title;
 			this._messageBoxIcon = messageBoxIcon;
 		}
 		
 		/// <summary>
-		/// Specifies whether this exception originated from a system exception
-		/// that should be outputeted usually as a red locked error icon
-		/// or a user configuration error that may be recovered from.
+		/// Creates an exception without an underlying cause that is shown in a message box
+		/// with the given title and icon.
 		/// </summary>
 		/// <param name="title">A string specifying the title of the exception when 
 		/// shown in a MessageBox.</param>
-		/// <param name="message"></param>
-		/// <param name="messageBoxIcon"></param>
+		/// <param name="message">The text shown to the user.</param>
+		/// <param name="messageBoxIcon">The icon shown next to the message.</param>
 		public ErrorMessageException(string title, string message, MessageBoxIcon messageBoxIcon) : this(title, message, messageBoxIcon, null) {
 		}
 		
@@ -45,14 +46,13 @@
 		}
 
 		/// <summary>
-		/// Specifies whether this exception originated from a system exception
-		/// that should be outputeted usually as a red locked error icon
-		/// or a user configuration error that may be recovered from.
+		/// Creates an exception whose message is taken from the inner exception and
+		/// which is shown in a message box with the given title and icon.
 		/// </summary>
 		/// <param name="title">A string specifying the title of the exception when 
 		/// shown in a MessageBox.</param>
-		/// <param name="messageBoxIcon"></param>
-		/// <param name="innerException"></param>
+		/// <param name="messageBoxIcon">The icon shown next to the message.</param>
+		/// <param name="innerException">The underlying cause; its message becomes the main text.</param>
 		public ErrorMessageException(string title, MessageBoxIcon messageBoxIcon, Exception innerException) : base(innerException.Message, innerException) {
 			this._title = title;
 			this._messageBoxIcon = messageBoxIcon;
@@ -62,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// A string containing the title of this Exception
+		/// A string containing the title of this Exception. When it is null or blank,
+		/// ShowErrorMessage uses a caption matching the icon instead.
 		/// </summary>
 		public string Title {
 			get {return this._title;}
@@ -78,13 +79,52 @@
 		}
 
 		/// <summary>
-		/// Pops a messagebox with the messaage and an icon specified
-		/// for this message. Will display with OK button.
+		/// Pops a message box with the message and the icon specified
+		/// for this exception. Will display with an OK button. Messages of
+		/// inner exceptions that differ from the text above them are listed
+		/// as details, and a caption matching the icon is used when no title is set.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The result of the message box.</returns>
 		public DialogResult ShowErrorMessage() {
 			// The message box is modal, so this call blocks until the user presses OK.
-			return MessageBox.Show(this.Message, Title, MessageBoxButtons.OK, this.MessageBoxIcon);
+			return MessageBox.Show(this.GetDisplayText(), this.GetDisplayCaption(), MessageBoxButtons.OK, this.MessageBoxIcon);
+		}
+
+		private string GetDisplayText() {
+			StringBuilder text = new StringBuilder(this.Message);
+			string previous = this.Message;
+			bool detailsHeaderWritten = false;
+			for (Exception inner = this.InnerException; inner != null; inner = inner.InnerException) {
+				string innerMessage = inner.Message;
+				if (innerMessage == null || innerMessage.Trim().Length == 0 || innerMessage == previous) {
+					continue;
+				}
+				if (!detailsHeaderWritten) {
+					text.Append(Environment.NewLine).Append(Environment.NewLine).Append("Details:");
+					detailsHeaderWritten = true;
+				}
+				text.Append(Environment.NewLine).Append(innerMessage);
+				previous = innerMessage;
+			}
+			return text.ToString();
+		}
+
+		private string GetDisplayCaption() {
+			if (this.Title != null && this.Title.Trim().Length > 0) {
+				return this.Title;
+			}
+			switch (this.MessageBoxIcon) {
+				case MessageBoxIcon.Error:
+					return "Error";
+				case MessageBoxIcon.Warning:
+					return "Warning";
+				case MessageBoxIcon.Information:
+					return "Information";
+				case MessageBoxIcon.Question:
+					return "Question";
+				default:
+					return "Message";
+			}
 		}
 	}
 }
